Several sync tests read the phone's single stored user to check its fields. Each time they repeat the same steps: open the phone's database, take the one User row, and close the database again. The account test, the unreachable-service test (twice), the heard-about-us test and the rating test all do this. The copies make the tests longer than their checks, and any change to how the local user is read has to be made in five places. Reading the stored user should be one shared step. Every test must keep asserting exactly what it asserts today.

The phone-driven tests in this class check what the sync leaves on the device by reading the local User row. Every time they write the same three steps: `using (var db = phone.Database())`, then `db.Table<User>().Single()`, then closing the block. It happens in J12's account test, twice in the unreachable-service test, in J13 and in J14. In one of those places the block exists only to hold one assertion on one property, so most of the nesting is ceremony around a single read.

Nothing about these reads differs from place to place. They always use the phone under test, always take the single User, and never write anything. That makes it a natural single static helper next to `NewHub`, which is already the class's place for phone-level steps shared between tests. The helper takes the `Phone`, opens the database in a using block, returns `db.Table<User>().Single()` and disposes the connection on the way out. Call sites then become `User user = LocalUser(phone);` or, where only one field is checked, an inline `LocalUser(phone).ToSync` or `LocalUser(phone).LastRatingDate`.

I considered a broader helper that hands back the open database, or one that also returns the Log rows. The first would keep the using blocks at every call site and remove nothing. The second would need a list type and a second shape of read for the one test that looks at logs. The unreachable-service test is the only place that reads `Log`, so it keeps its own short using block for that table. Only the user read moves out, ahead of that block.

The main point to get right is lifetime. Today the assertions run while the connection is open. With the helper, the User is read and the connection closed before the assertions run. `Single()` materialises a plain User object, so its properties should still be readable after the connection is disposed. I am assuming the table query is the usual materialising kind, which is probably so given how the tests already pass `Single()` results around. The connection is also closed before the test goes on to `NewHub` or `ChangeSettings`, exactly as it is now, because every current block closes before those calls.

The checks themselves stay identical. `Single()` still throws if the device holds zero users or more than one, so that implicit assertion survives. In J12 the comparison of `IdFromServer` with the Oid parsed from the server output stays, as does `Assert.False(user.ToSync)`. In the unreachable-service test, `ToSync` is still asserted true after the refused run, and false after the run against the real URL. The `Log` assertions (`UploadPurchases` with `Connection refused`, then an empty table) stay inside their own using block. J13 keeps both the `Info` text and `ToSync`, and J14 keeps the `InRange` window of two minutes before now.

Take J14 as an example. Today it opens `db`, evaluates `db.Table<User>().Single().LastRatingDate`, checks it lies between `DateTime.Now.AddMinutes(-2)` and `DateTime.Now`, and disposes `db`. With the helper it evaluates `LocalUser(phone).LastRatingDate` against the same bounds. The read and the dispose happen before the comparison rather than after, and the same value is compared. In J13 the user read after the popup's Confirm still yields `Info` "Running club Torino" with `ToSync` true. The following `NewHub` call is unaffected because no connection is left open in either version.

Beyond the new helper, only the user reads at those five sites change. Indentation follows each site's nesting, which is twenty spaces inside a phone using within a server using, and sixteen in the J12 account test. The in-process tests further down read through `DatabaseHelper` and the `ISQLite` connection, not through a `Phone`, so they stay as they are.

No new test is needed, since the behaviour under test is unchanged. The existing assertions remain the pin. If the helper ever returned the wrong row or a detached default, J12's Oid comparison and J13's `Info` text would fail at once.

@@ -32,6 +32,15 @@
             SincroHelper.Skip = false;
         }
 
+        // The single local user as the phone's database holds it now.
+        static User LocalUser(Phone phone)
+        {
+            using (var db = phone.Database())
+            {
+                return db.Table<User>().Single();
+            }
+        }
+
         // Settings > "Activity selection" opens a new hub, which checks the sync again; returns what it printed.
         static string NewHub(Phone phone)
         {
@@ -75,12 +84,9 @@
                 server.WaitFor("[logs] stored 1 login log(s) of dora@example.org");
                 phone.Wait(4);
                 Assert.StartsWith("--- ActivitySelection", phone.Screen);
-                using (var db = phone.Database())
-                {
-                    User user = db.Table<User>().Single();
-                    Assert.Equal(int.Parse(stored.Groups[1].Value), user.IdFromServer);
-                    Assert.False(user.ToSync);
-                }
+                User user = LocalUser(phone);
+                Assert.Equal(int.Parse(stored.Groups[1].Value), user.IdFromServer);
+                Assert.False(user.ToSync);
 
                 phone.ChangeSettings(("Weight", "64"));
                 string hub = NewHub(phone);
@@ -112,9 +118,9 @@
                     phone.WaitScreen("popup LoaderPopupPage");
                     phone.Wait(4);
                     phone.Quit();
+                    Assert.True(LocalUser(phone).ToSync);
                     using (var db = phone.Database())
                     {
-                        Assert.True(db.Table<User>().Single().ToSync);
                         Assert.Contains(db.Table<Log>().ToList(), l => l.Text.Contains("UploadPurchases") && l.Text.Contains("Connection refused"));
                     }
                 }
@@ -126,9 +132,9 @@
                     // sent; afterwards ToSync is false and the Log table empty.
                     server.WaitFor("[user] updated erin@example.org", "weight 66", "[logs] stored");
                     phone.Wait(4);
+                    Assert.False(LocalUser(phone).ToSync);
                     using (var db = phone.Database())
                     {
-                        Assert.False(db.Table<User>().Single().ToSync);
                         Assert.Empty(db.Table<Log>().ToList());
                     }
                 }
@@ -153,12 +159,9 @@
                     phone.Wait(0);
                     phone.TapLine("button: Confirm");
                     phone.WaitScreen("ActivitySelection");
-                    using (var db = phone.Database())
-                    {
-                        User user = db.Table<User>().Single();
-                        Assert.Equal("Running club Torino", user.Info);
-                        Assert.True(user.ToSync);
-                    }
+                    User user = LocalUser(phone);
+                    Assert.Equal("Running club Torino", user.Info);
+                    Assert.True(user.ToSync);
                     // The answer waits locally with ToSync until the next hub's sync sends it.
                     NewHub(phone);
                     server.WaitFor("[user] updated gina@example.org", "info \"Running club Torino\"");
@@ -177,10 +180,7 @@
                 using (var phone = Phone.AtHub(server, "hugo@example.org"))
                 {
                     Assert.Single(Regex.Matches(phone.Output, Regex.Escape("[open] market://details/?id=challenger.droid")));
-                    using (var db = phone.Database())
-                    {
-                        Assert.InRange(db.Table<User>().Single().LastRatingDate, DateTime.Now.AddMinutes(-2), DateTime.Now);
-                    }
+                    Assert.InRange(LocalUser(phone).LastRatingDate, DateTime.Now.AddMinutes(-2), DateTime.Now);
                     Assert.DoesNotContain("[open] market:", NewHub(phone));
                 }
             }
